Very long digit strings get past the number parser as unusable values. An integer part too large for a double comes back as infinity, and a fraction of more than 308 digits comes back as NaN or is silently dropped. Text whose integer part is out of range should be rejected as not numeric, and a long fraction should keep its proper value, so that imports never store a bogus number.

The integer loop builds the value with number * 10.0 plus the next digit and never asks whether the result still fits in a double. Once the digits go past the double range, number becomes infinity and stays there. The fraction has a related fault. All its digits are accumulated into fraction, which is then divided by Math.Pow(10.0, index - fractionStart), and from 309 digits on that power is itself infinity. The division then gives zero if fraction is still finite, or NaN if it has overflowed as well.

Concrete inputs make this plain. A 1 followed by 309 zeros reaches infinity at its last digit today; with the check in place, that digit makes ParseObject return null. For "0." followed by 310 threes, both fraction and the divisor are infinite, so the sum is NaN; afterwards the first 308 threes are divided by 10^308 and the value is about 0.333. With 309 ones after the point, fraction is about 1.1E308 and still finite, but dividing it by infinity gives 0, which is worse in a way because it looks like a legitimate number. Afterwards it is about 0.111.

The two halves need different answers. An integer part beyond the range has no usable double, so null is right, and it is how this method already refuses text. The CSV importer takes null to mean that the text is not this kind of value, so it needs no change. I put the test directly after the accumulation instead of checking the final number, because an infinite mantissa should not reach ParseExponent at all. A long fraction, by contrast, is a perfectly good number, and refusing it would also turn away "1." followed by 309 zeros, which comes out correctly as 1 today. So I stop accumulating after 308 digits, since 10^308 is the largest power of ten a double holds.

The scaling expression stands in both the exponent branch and the plain branch, and both need the same divisor. I do it once, straight after the loop. That places it ahead of the check that rejects a missing fraction, which is harmless: with no digits it adds 0 / 1, so number is unchanged when that check reads it. The placeholder count still comes from index - fractionStart, so the pattern keeps one placeholder per written digit. Digits past the limit are still consumed, so a stray character after them is still noticed.

Tests should pin both sides of each boundary. An integer of 309 ones is about 1.1E308 and must still parse, while 309 nines must give null. Fractions of 308 and 309 ones should both come out near 0.111, and near 11.1 with an exponent such as E2 behind them. Fractions of up to 308 digits go through the same arithmetic as before, so an ordinary case like 1.25 should give exactly the same value. One loss remains: a fraction with some 300 leading zeros keeps only the digits within the first 308 places, which is still closer than the zero it gives now.

@@ -176,6 +176,10 @@
           // Digits accumulate as an integer, so number < 0.1 later means no nonzero integer digit
           // has been read yet.
           number = number * 10.0 + (double) (ch - 48);
+          // An integer part beyond double's range has no usable value, so the text is rejected
+          // before an exponent or fraction is read.
+          if (double.IsInfinity(number))
+            return (object) null;
           if (leadingZero && groupIndex < 0)
             this.builder.Append('0');
           ++index;
@@ -261,12 +265,24 @@
       else
       {
         int fractionStart = index;
+        // 10^308 is the largest power of ten a double can hold. Later fraction digits are still
+        // consumed and counted for the pattern, but left out of the value, because a larger
+        // divisor would turn the fraction into 0 or NaN.
+        const int maxFractionDigits = 308;
+        int valueDigits = 0;
         double fraction = 0.0;
         while (index < end && chars[index] >= '0' && chars[index] <= '9')
         {
-          fraction = fraction * 10.0 + (double) (chars[index] - 48);
-          ++index;
-        }
+          if (valueDigits < maxFractionDigits)
+          {
+            fraction = fraction * 10.0 + (double) (chars[index] - 48);
+            ++valueDigits;
+          }
+          ++index;
+        }
+        // For example, fraction digits 25 give 25 / 10^2 = 0.25, which is added to the integer
+        // part.
+        number += fraction / Math.Pow(10.0, (double) valueDigits);
         if (index < end)
         {
           if (!leadingZero && number < 0.1 && fractionStart == index)
@@ -281,9 +297,6 @@
           char digitChar = chars[index - 1] == '0' ? '0' : '#';
           for (int count = index - fractionStart; count > 0; --count)
             this.builder.Append(digitChar);
-          // For example, fraction digits 25 give 25 / 10^2 = 0.25, which is added to the integer
-          // part.
-          number += fraction / Math.Pow(10.0, (double) (index - fractionStart));
           number = this.ParseExponent(chars, index, end, number);
           if (this.builder.Length == 0)
             return (object) null;
@@ -292,7 +305,6 @@
         }
         else
         {
-          number += fraction / Math.Pow(10.0, (double) (index - fractionStart));
           // A fraction enters the pattern only if a pattern already exists or the text ends in
           // '0'. With no prefix or suffix, 1.25 leaves the builder empty, so no format is stored,
           // while 1.50 gets two '0' fraction placeholders.
